On-screen controls swallow each other's input. A finger on the direction pad, or on any button other than A, cancels A for every finger on the screen. So holding a direction while pressing the A button never registers A. The area treated as "on the pad" also stretches from the pad to the bottom-right corner of the screen, so taps and A buttons placed to the right of the pad are ignored. Each finger should count only for what it actually touches. The pad area should cover only the direction buttons, so that multitouch play and plain taps work.

Run rebuilds the finger list every frame and then resolves virtual buttons. Each button other than TOUCH_FINGER is tested with TouchZonePOINT2, which reports the first finger inside the circle. A hit ORs the button's bit into OtherDirection. A hit on anything but JOY_A sets NotPad. A TOUCH_FINGER button turns finger 0 into JOY_A when its y is below 684, and copies that finger into MousePosition. After the loop, two filters run. If any finger is inside the direction-pad box, JOY_A is cleared. If NotPad is set, JOY_A is cleared again.

Both filters act on the frame as a whole, not on the finger that caused them. NotPad is meant to stop a finger resting on B or on a direction from also counting as a tap. Because it clears the whole JOY_A bit, a second finger somewhere else loses its A too. The A could come from a tap or from a registered JOY_A button. With a JOY_A button at (1100, 600), one finger on a JOY_LEFT button and another on the A button, the current lines report only LEFT. Moving while pressing A is impossible, which defeats the point of separate circles in a multitouch layout.

The box has a second, independent fault. MinPadX and MinPadY start at 2048 and shrink to the direction buttons' edges, which is right. MaxPadX and MaxPadY, however, start at 1290 and 730. A direction button can only push them higher, and in a 1280 by 720 space it never does. Take four direction circles spanning x 60 to 220 and y 500 to 660. The box becomes [60, 1290) by [500, 730), covering the whole lower right of the screen. A TOUCH_FINGER tap at (900, 600) has y below 684, so A is set, and then the box test clears it. The same happens to any JOY_A circle placed in that region. I start both maxima at -2048, so the box is exactly the union of the direction circles' bounding squares, [60, 220) by [500, 660) in that example. HasPadJoy is only true once at least one direction button has widened the box, so the sentinel never survives into a test.

The deeper fix is to attribute fingers one by one. I keep a flag per stored finger, sized like ListTouchFinger at 16 entries and allocated next to it in Init. I clear the flags for the stored fingers at the start of the button pass. For each button other than TOUCH_FINGER I now loop over every finger instead of asking TouchZonePOINT2 for the first one. Every finger inside the circle ORs in the button's bit. If the button is not JOY_A, the finger is marked as used. Then, if there is a pad, every finger inside the box is marked as used as well, so a thumb resting between two direction circles still belongs to the pad. Only after that does TOUCH_FINGER pick its tap. It takes the first finger that is not used and whose y is below 684, and that finger is copied into MousePosition.

Running TOUCH_FINGER last matters. Buttons are resolved in registration order, and TOUCH_FINGER may have been registered before the direction buttons. That is why I only note its presence inside the loop and handle it after every other button has claimed its fingers. AddVButton rejects duplicate joy values, so there is at most one TOUCH_FINGER entry and one flag is enough.

I considered keeping TouchZonePOINT2 and TouchZone2 in Run and marking only the index they return. They stop at the first match, so a second finger on the same circle would stay unmarked and could leak through as a tap. Two small private helpers do the same circle and half-open box tests on one given finger, with the same inclusive radius and half-open bounds as the public queries. The public TouchZone functions stay exactly as they are. Other screens call TouchZonePOINT and TouchZone2 directly with fixed coordinates, and their results must not move. The summary of TouchZonePOINT2 says Run uses it for virtual buttons, which stops being true, so that sentence changes.

A finger on a JOY_A circle is deliberately not marked as used. Today such a finger does not set NotPad, so with both a JOY_A button and TOUCH_FINGER registered, finger 0 on the A circle still yields A and moves MousePosition. Keeping that preserves what those layouts see. A JOY_A hit is now no longer cancelled by a finger elsewhere; that is the point of the fix. A JOY_A circle that overlaps the direction pad is an ambiguous layout I do not try to resolve. Its hit is simply reported.

The tap rule changes in one visible way. Before, only finger 0 could become the tap. Now it is the first unclaimed finger below y 684. Suppose finger 0 holds the pad and finger 1 taps at (700, 300). Today A is set from finger 0, MousePosition becomes a point inside the pad, and the box then clears A anyway. With the new lines finger 0 is used, finger 1 gives A, and MousePosition is (700, 300). Code that reads MousePosition.y to see which row was tapped then gets the finger that really tapped. A finger at y 684 or more is skipped rather than ending the search. It rests on the strip that the threshold already excludes and should not hide a real tap by another finger.

The path with no virtual buttons at all is untouched. Any stored finger still means A, with MousePosition taken from finger 0. The rebound handling at the end of Run is also unchanged. AddVButton already puts JOY_A into JoyRebond when TOUCH_FINGER is registered, and marks each new button's bit. A finger that becomes a tap because the layout is now more permissive still has to lift once after a layout change before it reports. TouchRebond works as before: while it is set no finger is stored, so the new loops see none.

Three comments have to follow. The file summary describes a plain tap mapping to JOY_A; it should say the tap is by a finger no button claims. It should also mention that Init allocates the per-finger flags. The summary on the JOY_ constants names TOUCH_FINGER's meaning and gains the same qualification. The long comment explaining the 1290/730 box maxima is replaced by one that describes the tight box. The comment about NotPad goes with the variable.

A test should pin down the multitouch cases. With four direction circles spanning x 60 to 220 and y 500 to 660, a JOY_A circle at (1100, 600) radius 60, and fingers at (100, 580) and (1100, 600), both JOY_LEFT and JOY_A should appear in the frame's bits before rebound masking. With a TOUCH_FINGER button and a single finger at (900, 600), A should appear and MousePosition should be (900, 600). A single finger at (140, 510) sits inside a direction circle and inside the box, so it must not yield A. A finger at (220, 640) lies outside every direction circle, since its offset from the nearest one is too large for radius 40. It also lies outside the half-open box, so it is a tap. A finger at (90, 505) lies outside every circle but inside the box, so it is not a tap. A finger at (500, 700) must not yield A because of the 684 limit. With fingers at (100, 580) and (700, 300), A must come from the second finger.

The per-finger flags never exceed 16 entries because Run stops storing fingers at 16. The loops are bounded by TotalTouchFinger and TotalVButton, so the cost stays tiny per frame.

@@ -1,8 +1,9 @@
 /*
  * Turns per-frame input into bit flags. Run gathers active touches in a 1280 by 720 space and maps
- * them onto registered virtual buttons, or onto JOY_A for a plain tap; JoyButton receives the bits
- * JoyRebond does not mask. The TouchZone queries read the finger list the last Run filled. Init
- * must come first: it allocates ListTouchFinger and sets a default accelerometer calibration.
+ * each finger onto the virtual buttons it lies on, or onto JOY_A for a tap by a finger no button
+ * claims; JoyButton receives the bits JoyRebond does not mask. The TouchZone queries read the
+ * finger list the last Run filled. Init must come first: it allocates ListTouchFinger with its
+ * per-finger flags and sets a default accelerometer calibration.
  * CalibrateStart and CalibrateRun then average 120 accelerometer samples into CalibrationMatrix.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
 	
 	/// <summary>
 	/// Bit masks used by JoyButton, JoyRebond and VButton.joy; a TOUCH_FINGER button makes a tap
-	/// count as JOY_A.
+	/// by a finger lying on no other button and outside the direction pad count as JOY_A.
 	/// </summary>
 	public const uint JOY_UP = 1 << 0;
 	public const uint JOY_DOWN = 1 << 1;
@@ -98,6 +99,12 @@
 	/// </summary>
 	private static VButton[] ListVButton = new VButton[16];
 	private static int TotalVButton = 0;
+
+	/// <summary>
+	/// One flag per stored finger, set by Run when the finger lies on a virtual button other than
+	/// A or inside the direction-pad box, so that it cannot also count as a tap.
+	/// </summary>
+	private static bool[] FingerUsed;
 
 	public static void Init()
 	{
@@ -119,6 +126,7 @@
 		// Fixed 90 degree turn about Z, applied to accelerometer readings in CalibrateRun.
 		InconsistentUnity = Quaternion.Euler(0, 0, DebugUnity);
 		ListTouchFinger = new TouchFinger[16];
+		FingerUsed = new bool[16];
 		TotalTouchFinger = 0;
 		TypeController = 0;
 		ControllerArrival = 1.0f;
@@ -296,7 +304,7 @@
 	}
 
 	/// <summary>
-	/// Same circle test, but returns the finger's index; Run uses it for virtual buttons.
+	/// Same circle test, but returns the index of the first finger inside.
 	/// </summary>
 	public static int TouchZonePOINT2(int x, int y, int size)
 	{
@@ -316,6 +324,26 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// True if finger f lies within radius size of (x, y), with the same bound as TouchZonePOINT2.
+	/// </summary>
+	private static bool FingerInCircle(int f, int x, int y, int size)
+	{
+		int dx = ListTouchFinger[f].x - x;
+		int dy = ListTouchFinger[f].y - y;
+		return (dx * dx + dy * dy <= size * size);
+	}
+
+	/// <summary>
+	/// True if finger f lies in [x, x2) by [y, y2), with the same bounds as TouchZone2.
+	/// </summary>
+	private static bool FingerInBox(int f, int x, int x2, int y, int y2)
+	{
+		int fx = ListTouchFinger[f].x;
+		int fy = ListTouchFinger[f].y;
+		return (fx >= x && fx < x2 && fy >= y && fy < y2);
+	}
+
 	public static void CalibrateStart()
 	{
 		// Starts a 120-sample calibration from an identity rotation.
@@ -440,38 +468,40 @@
 
 		// check if we are touching near the virtual pad
 
+		// Every finger is matched on its own: it reports each button it lies on, and a finger on a
+		// button other than A or inside the direction-pad box is marked as used, so it cannot also
+		// count as a tap for TOUCH_FINGER. Fingers elsewhere are not affected by it.
 		bool HasPadJoy = false;
-		bool NotPad = false;
-
-		// The box's maximum starts at (1290, 730), past the 1280 by 720 space, so it always runs
-		// from the smallest direction-button edge to at least there; buttons spanning x 60 to 220
-		// give 60 to 1290.
+		bool HasTapButton = false;
+		int f;
+
+		for (f = 0; f < TotalTouchFinger; f++)
+			FingerUsed[f] = false;
+
+		// The box spans only the circles of the direction buttons: buttons covering x 60 to 220
+		// and y 500 to 660 give a box from (60, 500) to (220, 660).
 		int MinPadX = 2048;
 		int MinPadY = 2048;
-		int MaxPadX = 1290;
-		int MaxPadY = 730;
+		int MaxPadX = -2048;
+		int MaxPadY = -2048;
 		for (i = 0; i < TotalVButton; i++)
 		{
 			if (ListVButton[i].joy == TOUCH_FINGER)
 			{
-				// The first finger counts as A only when its y is below 684.
-				if (TotalTouchFinger > 0 && ListTouchFinger[0].y < 684)
+				// Handled below, once every other button has claimed its fingers.
+				HasTapButton = true;
+			}
+			else
+			{
+				for (f = 0; f < TotalTouchFinger; f++)
 				{
-					MousePosition.x = ListTouchFinger[0].x;
-					MousePosition.y = ListTouchFinger[0].y;
-					OtherDirection |= JOY_A;
-				}
-			}
-			else
-			{
-				int fx = TouchZonePOINT2(ListVButton[i].x, ListVButton[i].y, ListVButton[i].r);
-				
-				if (fx >= 0)
-				{
-					OtherDirection |= ListVButton[i].joy;
-					// A hit on any button other than A sets NotPad, which later clears A.
-					if (ListVButton[i].joy != JOY_A)
-						NotPad = true;
+					if (FingerInCircle(f, ListVButton[i].x, ListVButton[i].y, ListVButton[i].r))
+					{
+						OtherDirection |= ListVButton[i].joy;
+						// A finger on a button other than A is taken by it and is no tap.
+						if (ListVButton[i].joy != JOY_A)
+							FingerUsed[f] = true;
+					}
 				}
 				if (ListVButton[i].joy == JOY_UP || ListVButton[i].joy == JOY_DOWN || ListVButton[i].joy == JOY_LEFT || ListVButton[i].joy == JOY_RIGHT)
 				{
@@ -493,12 +523,27 @@
 		}
 		if (HasPadJoy)
 		{
-			// A finger inside the direction-pad box clears the A that a tap set.
-			if (TouchZone2(MinPadX, MaxPadX, MinPadY, MaxPadY))
-				OtherDirection &= ~JOY_A;
-		}
-		if (NotPad)
-			OtherDirection &= ~JOY_A;
+			// A finger inside the direction-pad box, even between its buttons, belongs to the pad.
+			for (f = 0; f < TotalTouchFinger; f++)
+			{
+				if (FingerInBox(f, MinPadX, MaxPadX, MinPadY, MaxPadY))
+					FingerUsed[f] = true;
+			}
+		}
+		if (HasTapButton)
+		{
+			// The first unused finger whose y is below 684 counts as A and sets MousePosition.
+			for (f = 0; f < TotalTouchFinger; f++)
+			{
+				if (!FingerUsed[f] && ListTouchFinger[f].y < 684)
+				{
+					MousePosition.x = ListTouchFinger[f].x;
+					MousePosition.y = ListTouchFinger[f].y;
+					OtherDirection |= JOY_A;
+					break;
+				}
+			}
+		}
 
 		// restart virtual pad if no touch
 		if (!Touching)
